Uploading a local file by path can silently store corrupt content. If the file is not delivered in a single read, or ends before its reported length, the rest of the object is sent as zero bytes and the call still looks successful. The upload should carry exactly the file's bytes, and should fail with an end-of-stream error, before anything is sent, when the file ends early.

The path overload of PutObject opens the file, allocates a buffer of fs.Length bytes, calls fs.Read once and hands the buffer to the byte-array overload. The return value of that Read is thrown away. Stream.Read only promises to return at most the count requested, so one call is not a guarantee that the buffer is full. Whatever it leaves untouched keeps the array's default value, zero, and goes up as if it were file content.

Take a file of 10000 bytes where the first Read returns 4096. Today the array passed on still has 10000 elements, but positions 4096 to 9999 are all zero. Nothing downstream is likely to object, because the length and any checksum are probably computed from that same array and so agree with the damaged data. With the new lines the offset moves to 4096, the next call asks for the remaining 5904 bytes, and the upload starts only when the offset reaches 10000.

The second case is a file that reports 10000 bytes but ends after 6000, for example on a network share where it is shortened after its length is taken. Today that uploads 6000 real bytes and 4000 zeros. A loop alone would spin forever here, since Read keeps returning 0 at the end, so a zero return has to stop it. I prefer throwing EndOfStreamException over trimming the buffer to 6000: the file is changing under us, and quietly storing a truncated object is hardly better than a padded one. The message gives the path and both counts. The exception leaves PutObject before the inner call, so nothing is sent. This is the one new failure a caller can notice.

File.ReadAllBytes would be shorter and also reads to completion. However, the present method keeps its FileStream open across the upload, because the return sits inside the using block, and ReadAllBytes would release the file before the transfer begins. I would rather not alter how long the file is held as a side effect of this fix, so the open call and the using block stay and only the filling of the buffer changes. I put the loop in a small private helper so that PutObject still reads as open, fill, upload. It takes a plain Stream, since it needs nothing specific to files beyond the path for the message.

An empty file gives a zero-length array; the loop body never runs and the empty array is passed on as it is now. A file that arrives whole in the first Read also behaves as before, with one call and no extra pass. Tests should pin down a stream that returns its data in small pieces, checking the buffer byte for byte, and one that ends short, checking that the exception is raised rather than a zero-padded buffer accepted. The empty file deserves a case too.

@@ -103,9 +103,9 @@
             var fileName = Path.GetExtension(sourcePath);
             using (FileStream fs = new FileStream(sourcePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
-                // The buffer is sized to the full file, and a single Read call fills it.
+                // The buffer is sized to the full file and is uploaded only once every byte is read.
                 byte[] content = new byte[fs.Length];
-                fs.Read(content, 0, content.Length);              
+                FillBuffer(fs, content, sourcePath);
 
                 return this.PutObject(content, fileName, serverPath);
             }    
@@ -221,6 +221,30 @@
             return url;
         }
 
+        /// <summary>
+        /// 读取文件内容，直到填满缓冲区
+        /// </summary>
+        /// <param name="stream">已打开的文件流</param>
+        /// <param name="content">缓冲区，长度为文件长度</param>
+        /// <param name="sourcePath">本地附件路径</param>
+        private static void FillBuffer(Stream stream, byte[] content, string sourcePath)
+        {
+            int offset = 0;
+            while (offset < content.Length)
+            {
+                // Read may return fewer bytes than requested, so each pass continues where the
+                // previous one stopped.
+                int read = stream.Read(content, offset, content.Length - offset);
+                if (read == 0)
+                {
+                    // The file ended early; the rest of the buffer would go up as zero bytes.
+                    throw new EndOfStreamException(string.Format("File '{0}' ended after {1} of {2} bytes.",
+                        sourcePath, offset, content.Length));
+                }
+                offset += read;
+            }
+        }
+
         private string GetTagetUri(string serverPath)
         {
             // The path is normalized before formatting, and the same normalized form is what gets
